Update in the cocktail pick game repeats the same code several times. Moving the marker right and left are two near-identical blocks of increment, wrap and skip-opened loops. Ending the game (stopping and disposing the music cue and setting the payout) is written out twice. Collecting a Row glass is ten unrolled statements. A fix to one copy can easily miss the other. Update should say each of these things once. Marker movement, wrap-around, Row totals, payouts and music handling must behave exactly as they do now.

Update handles three inputs and two ways the game can end, and most of that code exists twice. The right-move block increments MarkerNumber, wraps anything above 4 back to 0, and then runs a while loop that repeats the same increment and wrap for as long as the glass under the marker in the current row is opened. The left-move block is the same except that it decrements and wraps below 0 up to 4. Each block spells out the wrap twice, once before the loop and once inside it. That makes four copies of the same modular step inside one method.

I want a single private MoveMarker(int Step) that takes 1 or -1. It steps once and keeps stepping while the landing glass is opened. A do/while matches the current shape exactly: the current code always moves at least once and then keeps moving while ShotGlassOpened[(CurrentRow * 5) + MarkerNumber] is true. The wrap becomes (MarkerNumber + Step + 5) % 5. Adding 5 before the modulo keeps the value non-negative when Step is -1. C#'s % keeps the sign of the left operand, so without it column 0 would become -1 and not 4. Two examples: at column 4 stepping right, the current code goes 5, sees it is above 4 and sets 0, and the new expression gives (4 + 1 + 5) % 5 = 0. At column 0 stepping left, the current code goes to -1 and then sets 4, and the new expression gives (0 - 1 + 5) % 5 = 4. Both callers keep their PlayBlip() call before the move, so the sound still plays once per accepted press.

The comment about skipping opened glasses belongs with the loop, so it moves into the helper's summary. That includes its warning that the loop only ends when the row holds at least one unopened glass. MoveMarker has the same property, and the warning must stay with it.

The second repetition is the end of the game. The End-glass branch and the CurrentRow == 3 branch both stop BackgroundMusic with AudioStopOptions.AsAuthored, dispose it, null it and write cSlotGame.WinCoins. The End branch writes WinAmount * cSlotGame.Bet. The row-3 branch writes the local WinCoins, which is computed a few lines above it as exactly WinAmount * cSlotGame.Bet, and WinAmount does not change in between. The two payouts are therefore the same expression, and one FinishGame() can do all four steps in the same order. The End branch still returns straight after the call, so CurrentRow is not advanced and WinText is not rewritten, as today. The row-3 branch calls it at the same point in the flow.

A worked payout shows the values agree. With WinAmount 145 at Bet 3, the row-3 path currently puts the local WinCoins of 435 into cSlotGame.WinCoins. FinishGame computes 145 * 3 = 435 as well. For an End glass picked in row 1 after collecting 30 in row 0 at Bet 2, both versions pay 60.

One comment near the local deserves a check. It says the local "only feeds the text" and that the shared payout is set only when the game ends. After this change the local really does only feed WinText, and the shared value is still written only by the two end paths, now through FinishGame. The comment stays true. The comment above the CurrentRow == 3 check, with its 145 at Bet 3 pays 435 example, also still holds. The note in Start that the cue is stopped and disposed when an End glass is picked or the third row is done describes FinishGame's callers exactly, so it needs no change either.

The third repetition is the Row glass. It currently has five lines adding Math.Max(0, ShotGlassAmount[(CurrentRow * 5) + k]) for k from 0 to 4, then five lines setting ShotGlassOpened for the same indices. A loop over c from 0 to 4 can do both per column. The order of the additions changes from all sums then all flags to sum and flag alternating, but neither step reads what the other writes, so the result is identical. The existing example in the comment still works: a row of 20, 0, -2, -2 and 60 adds 20 + 0 + 0 + 0 + 60 = 80 both ways, because Math.Max drops the Row glass's own 0 and both End glasses' -2. The comment describes what Math.Max does, not how many statements there are, so it stays as written.

I considered doing more in this pass. The A-button handler writes (CurrentRow * 5) + MarkerNumber many times, and a local index would tidy it. SetupAmounts places its End glasses with five copies of the same rejection loop. Both are worth doing, but they are separate from Update's move-and-finish flow. SetupAmounts is also called directly by the tests, so I would rather change it with its own attention. GetShotGlassPosition's switch could become a table, but that is a layout concern and not input handling.

I also considered giving FinishGame the payout as a parameter so the row-3 path could keep passing its local. That would keep two ways of computing the same number alive, which is the opposite of what I want. Reading WinAmount and cSlotGame.Bet inside the helper is simpler and matches the End branch exactly.

As for edge cases, the early return on cSlotGame.WinCoins > 0 or PayTableFadeIn is untouched, so once FinishGame sets a positive payout, input is ignored as before. MoveMarker reads CurrentRow just as the old loops did. It is only reached when the early return did not fire, which is the same condition as today. The UIError path for an already-opened glass is outside all of this and keeps its save-and-return of LastGamePadState. FinishGame touches BackgroundMusic without a null check, exactly as the current lines do. It runs at most once per round before Start fetches a fresh cue, so I keep that assumption rather than add a guard the current code does not have.

A test should pin the wrap in both directions from the edge columns, 4 to 0 going right and 0 to 4 going left, and the skip over an opened glass. It should also pin the Row-glass total for a row that mixes positive amounts, 0 and -2, and that both end paths leave cSlotGame.WinCoins at WinAmount times Bet with BackgroundMusic null afterwards. The existing test that calls SetupAmounts on the machine's minigame is unaffected, because neither the method nor its results change.

@@ -239,6 +239,30 @@
             ShotGlassAmount[10 + PosR] = -2;
             ShotGlassText[10 + PosR] = "End";
         }
+        /// <summary>
+        /// This moves the marker Step columns (1 or -1) with wrap-around. Opened glasses in the
+        /// current row are skipped. This loop only ends if the row holds at least one unopened
+        /// glass.
+        /// </summary>
+        private void MoveMarker(int Step)
+        {
+            do
+            {
+                MarkerNumber = (MarkerNumber + Step + 5) % 5;
+            }
+            while (ShotGlassOpened[(CurrentRow * 5) + MarkerNumber]);
+        }
+        /// <summary>
+        /// This stops and disposes this round's music cue and pays out what has been collected so
+        /// far.
+        /// </summary>
+        private void FinishGame()
+        {
+            BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
+            BackgroundMusic.Dispose();
+            BackgroundMusic = null;
+            cSlotGame.WinCoins = WinAmount * cSlotGame.Bet;
+        }
         public override void Update(GameTime gameTime)
         {                
             ChestBubblesParticles.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -254,39 +278,13 @@
                 || (GamePad.GetState(Game1.CurrentController).ThumbSticks.Left.X > 0.25f && LastGamePadState.ThumbSticks.Left.X < 0.25f))
             {
                 PlayBlip();
-                MarkerNumber++;
-                if (MarkerNumber > 4)
-                {
-                    MarkerNumber = 0;
-                }
-                // Opened glasses in the current row are skipped, with wrap-around. This loop only
-                // ends if the row holds at least one unopened glass.
-                while (ShotGlassOpened[(CurrentRow * 5) + MarkerNumber])
-                {
-                    MarkerNumber++;
-                    if (MarkerNumber > 4)
-                    {
-                        MarkerNumber = 0;
-                    }
-                }
+                MoveMarker(1);
             }
             if (GamePad.GetState(Game1.CurrentController).DPad.Left == ButtonState.Pressed && LastGamePadState.DPad.Left != ButtonState.Pressed
                 || (GamePad.GetState(Game1.CurrentController).ThumbSticks.Left.X < -0.25f && LastGamePadState.ThumbSticks.Left.X > -0.25f))
             {
                 PlayBlip();
-                MarkerNumber--;
-                if (MarkerNumber < 0)
-                {
-                    MarkerNumber = 4;
-                }
-                while (ShotGlassOpened[(CurrentRow * 5) + MarkerNumber])
-                {
-                    MarkerNumber--;
-                    if (MarkerNumber < 0)
-                    {
-                        MarkerNumber = 4;
-                    }
-                }
+                MoveMarker(-1);
             }
             if (GamePad.GetState(Game1.CurrentController).Buttons.A == ButtonState.Pressed 
                 && LastGamePadState.Buttons.A != ButtonState.Pressed)
@@ -314,26 +312,18 @@
                 // gives 30 * Bet.
                 if (ShotGlassAmount[(CurrentRow * 5) + MarkerNumber]==-2)
                 {
-                    BackgroundMusic.Stop(AudioStopOptions.AsAuthored);                    
-                    BackgroundMusic.Dispose();
-                    BackgroundMusic = null;
-                    cSlotGame.WinCoins = WinAmount * cSlotGame.Bet;
+                    FinishGame();
                     return;
                 }
                 else if (ShotGlassAmount[(CurrentRow * 5) + MarkerNumber] == 0)
                 {
                     // A Row glass collects every positive amount in its row. Math.Max drops its
                     // own 0 and any -2 End glass. For example, 20, 0, -2, -2 and 60 add 80.
-                    WinAmount += Math.Max(0, ShotGlassAmount[(CurrentRow * 5)]);
-                    WinAmount += Math.Max(0, ShotGlassAmount[(CurrentRow * 5)+1]);
-                    WinAmount += Math.Max(0, ShotGlassAmount[(CurrentRow * 5)+2]);
-                    WinAmount += Math.Max(0, ShotGlassAmount[(CurrentRow * 5)+3]);
-                    WinAmount += Math.Max(0, ShotGlassAmount[(CurrentRow * 5)+4]);
-                    ShotGlassOpened[(CurrentRow * 5)] = true;
-                    ShotGlassOpened[(CurrentRow * 5)+1] = true;
-                    ShotGlassOpened[(CurrentRow * 5)+2] = true;
-                    ShotGlassOpened[(CurrentRow * 5)+3] = true;
-                    ShotGlassOpened[(CurrentRow * 5)+4] = true;
+                    for (int c = 0; c < 5; c++)
+                    {
+                        WinAmount += Math.Max(0, ShotGlassAmount[(CurrentRow * 5) + c]);
+                        ShotGlassOpened[(CurrentRow * 5) + c] = true;
+                    }
                 }
                 else
                 {
@@ -349,10 +339,7 @@
                 // 145 at Bet 3 pays 435.
                 if (CurrentRow == 3)
                 {
-                    BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
-                    BackgroundMusic.Dispose();
-                    BackgroundMusic = null;
-                    cSlotGame.WinCoins = WinCoins;
+                    FinishGame();
                 }
             }
             LastGamePadState = GamePad.GetState(Game1.CurrentController);
